Fire zombies throw a fireball only while they are still running toward the street. Once a zombie switches to chasing the player it never throws again, so one spawn yields at most one fireball and fire zombies become ordinary melee zombies for the rest of their life. I want an option that lets fire zombies keep throwing while they chase, but never at point-blank range, with the minimum range adjustable. A zombie mid-throw should also count as busy: it should not start a melee swing, groan, play footsteps or start a second throw until the throw finishes. With the option off, throwing works as before.

FireChance waits seven seconds and then checks every five. A throw needs three things: the state is RunToStreet, the fireball is not flying, and a coin flip from Random.Range(0, 2) comes up 0 while the player is within 90 units. Its own summary gives the consequence. AttackFire ends by setting AttackPlayer, and only StartEnemy ever sets RunToStreet, so after the first throw the state check never passes again. A zombie that reaches the street or gets within 30 units of the player without having thrown never throws at all. The fire behaviour is tied to the opening run, not to the kind of zombie, and that is the gap.

The feature is a public switch, fireWhileChasing, off by default, plus fireChaseMinDistance for the closest range at which a chasing zombie will throw. Both are public fields, like the audio fields the scene setup assigns directly, so they can be set in the inspector or from code. I also add a SetFireWhileChasing method beside SetEnemyState. It sets both values in one call, which suits GameController if it wants to enable this per game mode, and it clamps a negative distance to zero with Mathf.Max.

Inside the FireChance loop I compute a chasing flag first: the option is on and the state is AttackPlayer. The outer test becomes "RunToStreet or chasing" and the fireball must not be flying. I keep the inner order as it is. The coin flip is drawn first, then the distance is checked. The range condition becomes distance under 90, and if chasing, distance at least fireChaseMinDistance. Keeping that order matters: with the option off, chasing is always false, the outer test reduces to the old one, Random.Range is called in exactly the same cases, and the random sequence other code or tests see does not change. I considered moving the whole check into a helper that tests distance before rolling, but that would change when the random number is drawn even for zombies that never use the option.

The minimum distance exists because of how the chase branch in AI works. When the player is under 2.5 units it sets Attacking and starts the melee Attack. A throw started at that range would stop the agent and play attack01 over the melee swing. With the default of 8 units, a chasing zombie throws only when it is clearly out of reach. The upper bound stays the literal 90.0f the loop already uses, so both modes share one maximum range.

The second part concerns the state during a throw. AttackFire currently changes the state only at its end. During the one second it runs, the zombie keeps whatever state it had, and that was harmless only because throws happened in RunToStreet. If a throw starts in AttackPlayer, the AI poll keeps calling SetDestination on a stopped agent. If the player closes to within 2.5 units mid-throw, AI sets Attacking and starts Attack on top of the throw, and Attack's own Resume and return to chasing then race AttackFire's. The enum already has an AttackingFire value that nothing sets. Setting it as the first line of AttackFire is the natural fix.

AttackFire's first line runs synchronously inside StartCoroutine, so the state is AttackingFire before FireChance even yields. Per the enum's comment, AI does nothing in any state other than RunToStreet, AttackPlayer, AttackNPC and Idle, so it waits. FireChance's outer test also fails for AttackingFire, which blocks a second throw on top of the fireball's own GetIsFlying guard. AttackFire already ends with agent.Resume and AttackPlayer, so the chase picks up where it left off.

This also changes the default mode slightly, and the task says so. During a throw on the way to the street, AI can no longer switch the zombie to AttackPlayer partway through. The groan loop only plays sounds in RunToStreet, AttackPlayer and AttackNPC, and OnTriggerEnter only plays footsteps in those states, so a throwing zombie is silent for that second. Nothing is lost, because AttackFire sets AttackPlayer at the end regardless, which is where the old path ended up too. The zombie stands still during the throw, so suppressing footsteps is more correct than before.

Hits during a throw behave as before. DoDamage stops AttackFire by name and starts Hitted, which sets Hitted and later AttackPlayer. On a kill, Dead takes over. An externally set Idle is handled by the AI loop's StopAllCoroutines, which also ends AttackFire. StartEnemyAttackNPC starts no FireChance, so soldier-hunting zombies are unaffected. Dead clears fireZombie, and the next StartEnemy sets it again, while the two new fields persist across respawns like any other inspector setting.

Two examples. A fire zombie has already thrown once and is chasing, with the player 20 units away and the fireball at rest. Today the state check fails because the state is AttackPlayer, so no roll happens and no throw can ever follow. With fireWhileChasing on, chasing is true, the roll happens, and on a 0 the distance check passes (20 < 90 and 20 ≥ 8), so AttackFire starts and the state becomes AttackingFire for a second. With the player 5 units away the roll still happens but 5 < 8 rejects the throw, leaving the close-range melee to AI. With the option off and the same zombie at 20 units, chasing is false and the outer test fails exactly as it does today.

A second case shows why a thrown fireball is not followed at once by another throw. Five seconds after a throw, the zombie is back in AttackPlayer and the state check may pass, but if the fireball is still flying, the GetIsFlying check rejects it before any roll. Repeated throws are therefore spaced by the five-second poll, the 50% roll and the fireball's flight time, with no extra cooldown field needed.

Comments need updating. The FireChance summary claims one throw per start, which is now true only with the option off, so I reword it and describe both modes. The file header gets a clause saying FireChance can also fire during the chase. The chase branch in AI gets a note that a throw holds it idle through AttackingFire, just as Attacking does for melee.

Tests should pin down several things. With the option off, a fire zombie that has thrown once never throws again, and the random draws match today's. With it on, a chasing zombie beyond the minimum range reaches AttackingFire and then AttackPlayer, and inside the minimum range it never leaves AttackPlayer for a throw. While in AttackingFire, no melee Attack starts, no groan plays and no footstep is recorded even if the player walks within 2.5 units. SetFireWhileChasing(true, -3) should leave the minimum distance at zero.

@@ -1,7 +1,8 @@
 /*
  * Controls a zombie through a state machine in enemyState, which several coroutines read and
  * overwrite. StartEnemy or StartEnemyAttackNPC resets health and physics, sets the first state,
- * and starts the AI loop and a groan loop, plus FireChance for fire zombies. AI polls every half
+ * and starts the AI loop and a groan loop, plus FireChance for fire zombies, which throws on the
+ * way to the street and, when fireWhileChasing is on, also while chasing the player. AI polls every half
  * second and steers the NavMeshAgent toward a street point, the player or a soldier. When close,
  * it starts a timed attack coroutine that restores a chasing state when done. DoDamage cancels
  * attacks and plays a stagger; at zero health, Dead deactivates the object until it is started
@@ -36,6 +37,18 @@
 
 	public int health = 100;
 	private bool fireZombie = false;
+	
+	/// <summary>
+	/// When true, a fire zombie keeps throwing fireballs after it has switched to chasing the
+	/// player, not only while it runs to the street. Off by default, which keeps one throw per
+	/// start.
+	/// </summary>
+	public bool fireWhileChasing = false;
+	/// <summary>
+	/// While chasing, no fireball is thrown when the player is closer than this, so a throw never
+	/// competes with the melee attack at close range.
+	/// </summary>
+	public float fireChaseMinDistance = 8.0f;
 
 	private NavMeshAgent agent;
 	private Transform target;
@@ -184,6 +197,8 @@
 
 			if (enemyState == EnemyState.AttackPlayer){
 				
+				// A fireball throw sets AttackingFire, which keeps this branch idle while the zombie
+				// stands to throw, the same way Attacking does for the melee attack.
 				// The destination is refreshed on every poll, so the path follows the player with
 				// up to half a second of lag.
 				target.position = player.transform.position;
@@ -243,7 +258,9 @@
 	/// <summary>
 	/// After 7 s, a check runs every 5 s. Random.Range(0, 2) gives 0 or 1, so there is a 50% throw
 	/// chance when the player is within 90 units. AttackFire ends in AttackPlayer, and only
-	/// StartEnemy sets RunToStreet, so one start allows at most one throw.
+	/// StartEnemy sets RunToStreet, so with fireWhileChasing off one start allows at most one
+	/// throw. With it on, throws also happen while chasing the player, as long as the player is
+	/// at least fireChaseMinDistance away and the previous fireball is no longer flying.
 	/// </summary>
 	private IEnumerator FireChance () {
 		
@@ -251,11 +268,16 @@
 		
 		while(true){
 		
-			if (enemyState == EnemyState.RunToStreet && !fireBall.GetIsFlying()){
+			bool chasing = fireWhileChasing && enemyState == EnemyState.AttackPlayer;
+		
+			if ((enemyState == EnemyState.RunToStreet || chasing) && !fireBall.GetIsFlying()){
 			
 				int random = Random.Range (0, 2);
-			
-				if (random == 0 && Vector3.Distance(transform.position, player.transform.position) < 90.0f){
+				
+				float distance = Vector3.Distance(transform.position, player.transform.position);
+				bool inRange = distance < 90.0f && (!chasing || distance >= fireChaseMinDistance);
+			
+				if (random == 0 && inRange){
 					StartCoroutine ("AttackFire");
 				}
 			
@@ -378,6 +400,10 @@
 	
 	private IEnumerator AttackFire(){
 		
+		// Marking the throw keeps AI from steering the agent or starting a melee attack while the
+		// zombie stands to throw, and keeps FireChance from starting a second throw.
+		enemyState = EnemyState.AttackingFire;
+		
 		animation.CrossFade("attack01");
 		
 		yield return new WaitForSeconds (0.05f);
@@ -496,6 +522,17 @@
 		enemyState = es;
 		
 	}
+	
+	/// <summary>
+	/// Turns throwing while chasing on or off and sets the closest player distance for such a
+	/// throw. A negative distance is treated as 0.
+	/// </summary>
+	public void SetFireWhileChasing(bool on, float minDistance){
+		
+		fireWhileChasing = on;
+		fireChaseMinDistance = Mathf.Max(0.0f, minDistance);
+		
+	}
 
 	private void OnTriggerEnter (Collider other) {
 
